The local database tests only lightly pin down the promises in their own header. The delete test gives each entry a single restriction, so a delete that removed just one matching restriction row would still pass. The negative-key test checks the set of keys as sorted strings, not which path got which key, and never inserts a third -1. The download-answer test never changes the answer back to true. The tests should cover these cases so that regressions in entry deletion, key numbering or the stored answer are caught.

The file exercises the database behind Controller.Sqlite through three tests, and its header makes three promises: deleting an entry removes its restrictions and leaves other entries alone, inserts with key -1 get keys counting downward, and the download answer reads back as null, true or false. Each test checks its promise only in the easiest form, so a weaker implementation would pass.

In DeleteRemovesTheEntryAndItsRestrictions, each entry gets exactly one restriction: "<=" today for the kept file and ">=" tomorrow for the gone file. The test then checks that the gone file's restriction count is 0 and the kept file's count is 1. It would also pass if Delete removed only the first matching restriction row, or if it removed one arbitrary row. It also never checks that the kept file's remaining row is still the "<=" one. I want a separate case where the deleted entry carries two restrictions. Before the delete, GetRestrictions for "/gone.onef" should report 2 rows, and after it 0. The other entry keeps its single ">=" row with that flag intact. In the existing test I also want a guard before the delete that both entries are actually listed by Select, so the later Assert.Single really shows that one entry went away.

I am adding a new fact for the multi-restriction case instead of attaching more restrictions to the existing test. The existing test reads Rows[0]["Flags"] of the gone file and expects ">=". With a second restriction on that entry, which row comes first would depend on query order, and that test would turn fragile. The new test checks counts on the deleted side and the flag only on the side with a single row, so nothing relies on row order.

NegativeKeysAreHandedOutDownward inserts -1, -1 and 5 and compares the sorted keys against "-1", "-2", "5". That shows the three values exist. It does not show that "-2" belongs to the second insert, so a store that gave the wrong key to the wrong path would still pass. I want to build a path-to-key dictionary from the Select result and check each path: "/first.onef" to "-1", "/second.onef" to "-2", "/third.onef" to "5". The existing sorted comparison stays as it is.

The negative-key test also never shows that counting continues past the second key, or that a positive key in between does not disturb it. I am adding a case that inserts -1, then 5, then -1 twice more. The header's rule gives "/a.onef" → "-1", "/b.onef" → "5", "/c.onef" → "-2" and "/d.onef" → "-3". Today nothing asserts "-3" at all. Under the new case a store that restarted at -1, or that returned the same negative number twice, fails at once. Whether the next negative key comes from a counter or from the smallest existing key, the expected values are the same here, because no entry is deleted in between. So the case does not tie the test to one implementation.

For the download answer the sequence is null, then true, then false. A setter that could only ever move the value toward false would pass. I want to set true again and expect true, then set false twice in a row and expect false. That pins down that the latest answer wins and that writing the same value twice is harmless. The null check at the start stays first, because it depends on a fresh user with nothing stored.

The new tests follow the file's existing pattern: each opens its own Session.LoginNewUser in a using block, takes sqlite, id and time the same way, and uses only members the file already calls: Insert, InsertRestriction, Select, Delete, GetRestrictions with Rows and Flags, and the two download-answer methods. ToDictionary comes from System.Linq, which is already imported, so no new using is needed. Each session is a new user, so the negative-key case probably starts with no existing keys, just as the existing key test assumes when it expects the first -1 to stay -1.

No existing check is dropped or loosened. The sorted key comparison, the Assert.Single on the remaining entry and the restriction counts all stay. I only add assertions next to them and add new facts. The header comment is updated to state the stronger promises: all of an entry's restrictions go on delete, each generated key belongs to the path it was inserted with, and the latest stored answer is the one read back.

For an example under the present lines, take a delete that removes only one restriction row. The current delete test sees 0 rows for "/gone.onef" because there was only one, and passes. Under the new case "/gone.onef" starts with 2 rows. Such a delete leaves 1, and Assert.Equal(0, ...) fails. Likewise, a store that swapped keys between the first two paths produces the same sorted list "-1", "-2", "5" today and passes, but the per-path dictionary check fails on "/first.onef".

@@ -1,7 +1,8 @@
 /*
- * Tests of the local database used through Controller.Sqlite. Deleting an entry also removes its
- * restrictions and leaves other entries alone. Inserts with key -1 are given keys counting
- * downward. The stored download answer reads back as null, true or false.
+ * Tests of the local database used through Controller.Sqlite. Deleting an entry also removes all of
+ * its restrictions, however many there are, and leaves other entries and their restrictions alone.
+ * Inserts with key -1 are given keys counting downward, each kept with the path it was inserted
+ * with. The stored download answer reads back as null, true or false, and the latest answer wins.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
                 sqlite.InsertRestriction(kept, "<=", time.Date);
                 sqlite.InsertRestriction(rowId, ">=", time.Date.AddDays(1));
 
+                Assert.Equal(2, sqlite.Select(session.User.CustomerId).Count());
                 var entry = sqlite.Select(session.User.CustomerId).Single(e => e.Path == "/gone.onef");
                 Assert.Equal(">=", sqlite.GetRestrictions("/gone.onef").Rows[0]["Flags"]);
                 // Delete must remove the entry's restriction rows as well as the entry, and leave
@@ -35,6 +37,32 @@
                 Assert.Equal("/kept.onef", Assert.Single(sqlite.Select(session.User.CustomerId)).Path);
                 Assert.Equal(0, sqlite.GetRestrictions("/gone.onef").Rows.Count);
                 Assert.Equal(1, sqlite.GetRestrictions("/kept.onef").Rows.Count);
+                Assert.Equal("<=", sqlite.GetRestrictions("/kept.onef").Rows[0]["Flags"]);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesEveryRestrictionOfTheEntry()
+        {
+            using (var session = Session.LoginNewUser())
+            {
+                var sqlite = session.Controller.Sqlite;
+                var id = session.User.CustomerId.ToString();
+                var time = session.Controller.CurrentTime;
+                var kept = sqlite.Insert(id, "part", 7, "/kept.onef", "crc1", time, time);
+                var rowId = sqlite.Insert(id, "part", 8, "/gone.onef", "crc2", time, time);
+                // The deleted entry carries two restrictions, so removing only one of them is not
+                // enough; the other entry keeps its single restriction.
+                sqlite.InsertRestriction(rowId, "<=", time.Date.AddDays(7));
+                sqlite.InsertRestriction(rowId, ">=", time.Date.AddDays(1));
+                sqlite.InsertRestriction(kept, ">=", time.Date);
+                Assert.Equal(2, sqlite.GetRestrictions("/gone.onef").Rows.Count);
+
+                sqlite.Delete(sqlite.Select(session.User.CustomerId).Single(e => e.Path == "/gone.onef"));
+
+                Assert.Equal(0, sqlite.GetRestrictions("/gone.onef").Rows.Count);
+                Assert.Equal(1, sqlite.GetRestrictions("/kept.onef").Rows.Count);
+                Assert.Equal(">=", sqlite.GetRestrictions("/kept.onef").Rows[0]["Flags"]);
             }
         }
 
@@ -54,6 +82,34 @@
 
                 // The keys are text and sorted as strings, which here gives "-1", "-2", "5".
                 Assert.Equal(new[] { "-1", "-2", "5" }, sqlite.Select(session.User.CustomerId).Select(e => e.Key).OrderBy(k => k));
+
+                // Each key must belong to the path it was inserted with.
+                var keys = sqlite.Select(session.User.CustomerId).ToDictionary(e => e.Path, e => e.Key);
+                Assert.Equal("-1", keys["/first.onef"]);
+                Assert.Equal("-2", keys["/second.onef"]);
+                Assert.Equal("5", keys["/third.onef"]);
+            }
+        }
+
+        [Fact]
+        public void NegativeKeysKeepCountingDownPastPositiveKeys()
+        {
+            using (var session = Session.LoginNewUser())
+            {
+                var sqlite = session.Controller.Sqlite;
+                var id = session.User.CustomerId.ToString();
+                var time = session.Controller.CurrentTime;
+                // A positive key between the inserts does not reset or disturb the downward count.
+                sqlite.Insert(id, "part", -1, "/a.onef", "crc", time, time);
+                sqlite.Insert(id, "part", 5, "/b.onef", "crc", time, time);
+                sqlite.Insert(id, "part", -1, "/c.onef", "crc", time, time);
+                sqlite.Insert(id, "part", -1, "/d.onef", "crc", time, time);
+
+                var keys = sqlite.Select(session.User.CustomerId).ToDictionary(e => e.Path, e => e.Key);
+                Assert.Equal("-1", keys["/a.onef"]);
+                Assert.Equal("5", keys["/b.onef"]);
+                Assert.Equal("-2", keys["/c.onef"]);
+                Assert.Equal("-3", keys["/d.onef"]);
             }
         }
 
@@ -71,6 +127,13 @@
                 Assert.True(sqlite.GetIsDownloadItem(customerId));
                 sqlite.SetIsDownloadItem(customerId, false);
                 Assert.False(sqlite.GetIsDownloadItem(customerId));
+                // The latest answer wins, in either direction, and storing the same answer twice
+                // keeps it.
+                sqlite.SetIsDownloadItem(customerId, true);
+                Assert.True(sqlite.GetIsDownloadItem(customerId));
+                sqlite.SetIsDownloadItem(customerId, false);
+                sqlite.SetIsDownloadItem(customerId, false);
+                Assert.False(sqlite.GetIsDownloadItem(customerId));
             }
         }
     }
